The skill form repeats the same groups of statements in several places. Wiring the money, player-level and combat-power handlers is written out once in role-change setup and again, half of it, in hide. Locking and unlocking touch on both the form and the role select bar is spelled out at each server request and in the shared reply. The "skill not open" tip is also duplicated. These pairs must stay in step, and a later edit to one copy can leave a listener attached or the UI stuck. The user-visible behaviour must stay exactly as it is.

Three groups of statements in this form must always match each other, and each is written out by hand wherever it is needed. The first is the event wiring. InitSkillForm removes OnTokenChange, ShowSkillInFo and UpdateAttackNum from InventoryManager.OnTokenChange, PlayerData.OnPlayerLevelChanged and PlayerController.OnCombatPowerChanged, and then adds the same three back. OnFormHide repeats the three removals line for line. Today they match, but nothing keeps them together. If someone later subscribes a fourth handler in InitSkillForm and forgets OnFormHide, that handler outlives the form and keeps firing into hidden UI.

The second group is the touch lock. SkillUpgradeOnClick and UpradeAllSkill each call DisableFormTouch() and then uiRoleSelectBar.DisableFormTouch() just before sending a request. AllSkillUpBack calls EnableFormTouch() and uiRoleSelectBar.EnableFormTouch() before its switch. The comments already say that single and all upgrades share that callback, and that every reply code unlocks the UI. That contract is what keeps the screen usable. Writing it as two loose calls in three places makes it easy to lock one form and not the other.

The third group is smaller. The tip call MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringSkillNotOpen, true) appears in the locked-skill branch of SkillUpgradeOnClick and again under case 821 in AllSkillUpBack. The comment above the failure cases says they map to the same tip as the client-side checks. Coin and max-level already have helpers for this, ShowNeedCoinTip and ShowMaxLevelTip. The not-open tip is the only one without a helper.

My plan is to give each group a single home. SubscribeDataEvents will first call UnsubscribeDataEvents and then add the three handlers. UnsubscribeDataEvents removes them. InitSkillForm calls SubscribeDataEvents and OnFormHide calls UnsubscribeDataEvents. LockFormTouch and UnlockFormTouch each wrap the matching pair of calls on this form and on uiRoleSelectBar. ShowSkillNotOpenTip sits beside the other two tip helpers. All new helpers go in the Function region next to ShowNeedCoinTip and ShowMaxLevelTip, because that is where this form keeps its small private helpers.

I considered one SetFormTouch(bool) method in place of the lock/unlock pair. I prefer two named methods. The call sites read as intent, and a bool argument at a request site says less than the word "lock". I also considered a single method that toggles the subscriptions with a flag. That loses the plain remove-then-add order that makes repeated role changes safe, and it hides the asymmetry where hide only removes.

The order of operations must not move. In InitSkillForm the old code does all three removals and then all three additions. SubscribeDataEvents keeps that exactly, by calling UnsubscribeDataEvents first and then adding in the same order. The comment explaining why removal comes first moves onto the helper, because that is now where the behaviour lives. Removing a delegate that was never added is a no-op in C#, so the first show, where nothing is subscribed yet, still behaves the same. In the touch helpers the form's own call still comes before the bar's call, for both lock and unlock, just as it does now.

OnFormHide also removes OnRoleChange from _roleSelectBar.OnSelectRoleChange. I deliberately leave that outside the new helpers. That handler is added in OnFormShow, not in InitSkillForm. InitSkillForm runs on every role change through OnRoleChange, so putting the role-bar handler into SubscribeDataEvents would add it from inside its own callback. Its existing comment in OnFormHide stays accurate.

Here is an example of a single upgrade where the player has enough coin. Today SkillUpgradeOnClick queues the item's animation, disables touch on the form, then on the bar, and sends GetRoleSkillUp. Under the new lines, LockFormTouch runs the same two calls in the same order before the same request. When the reply comes back with code 809, today's AllSkillUpBack enables touch on both and then calls ShowNeedCoinTip. The new AllSkillUpBack calls UnlockFormTouch, which performs those same two enables, and then the same ShowNeedCoinTip. The player sees the not-enough-money form and can touch both forms again, exactly as before.

A second example is a click on a slot whose level is 0. Today the else branch calls Tip_One with StringSkillNotOpen and true, and then returns. Under the new lines it calls ShowSkillNotOpenTip, which makes that identical call, and the return stays. A reply code of 821 likewise produces the same tip through the same helper. Code 832 still shows nothing, and unknown codes still log through Debug.LogError.

Nothing that other code relies on changes. Every new member is private. CurrentSkillItem, OnClick, SkillUpgradeOnClick and the public fields keep their names and signatures. So SkillItem setting uiSkillForm.CurrentSkillItem and calling OnClick works unchanged, and so does showing or hiding the form by UIFormId from elsewhere. The tutorial callback still passes UpradeAllSkill, and that method still has the same name and body apart from the lock call. HideSkillAnim is still invoked by its string name, and I am not touching it.

A test should pin down the wiring over a lifecycle. Show the form, change roles twice, hide it, show it again, then raise one coin token change. UpdateCoinNum should run exactly once, and after the final hide it should not run at all. A second test should drive AllSkillUpBack with ERROR_SUCCESS, 809, 820, 821, 832 and an unknown code. After each one, both the form and the role select bar should accept touch again, and the not-open tip should appear only for 821. A third check sends a single upgrade and an upgrade-all, and confirms that touch is locked on both forms until the reply arrives.

@@ -125,14 +125,7 @@
 
             ComputeAllLevelMoney();
 
-            // Handlers are removed before being added. Repeated role changes then keep one handler
-            // each, because removing a delegate that is absent does nothing.
-            MonoBehaviourSingleton<InventoryManager>.Instance.OnTokenChange -= OnTokenChange;
-            MonoBehaviourSingleton<DataManager>.Instance.PlayerData.OnPlayerLevelChanged -= ShowSkillInFo;
-            MonoBehaviourSingleton<PlayerController>.Instance.OnCombatPowerChanged -= UpdateAttackNum;
-            MonoBehaviourSingleton<InventoryManager>.Instance.OnTokenChange += OnTokenChange;
-            MonoBehaviourSingleton<DataManager>.Instance.PlayerData.OnPlayerLevelChanged += ShowSkillInFo;
-            MonoBehaviourSingleton<PlayerController>.Instance.OnCombatPowerChanged += UpdateAttackNum;
+            SubscribeDataEvents();
         }
 
         protected override void CloseForm()
@@ -144,9 +137,7 @@
         public override void OnFormHide()
         {
             base.OnFormHide();
-            MonoBehaviourSingleton<InventoryManager>.Instance.OnTokenChange -= OnTokenChange;
-            MonoBehaviourSingleton<DataManager>.Instance.PlayerData.OnPlayerLevelChanged -= ShowSkillInFo;
-            MonoBehaviourSingleton<PlayerController>.Instance.OnCombatPowerChanged -= UpdateAttackNum;
+            UnsubscribeDataEvents();
             // OnFormShow adds this handler again, so it must be removed here.
             _roleSelectBar.OnSelectRoleChange -= OnRoleChange;
             CloseForm(UIFormId.UIRoleSelectBar);
@@ -200,8 +191,7 @@
                     skillUpdateAnim.Add(CurrentSkillItem.skillAnimation);
                     // Touch stays off on both forms until AllSkillUpBack turns it back on. Single
                     // and all upgrades share that callback.
-                    DisableFormTouch();
-                    uiRoleSelectBar.DisableFormTouch();
+                    LockFormTouch();
                     ConnectServer.Instance.GetRoleSkillUp((int)_roleSelectBar.CurrentPlayer.RoleData.DataBaseId, id, AllSkillUpBack);
                 }
                 else
@@ -211,7 +201,7 @@
             }
             else
             {
-                MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringSkillNotOpen, true);
+                ShowSkillNotOpenTip();
                 return;
             }
         }
@@ -253,8 +243,7 @@
         /// </summary>
         private void UpradeAllSkill()
         {
-            DisableFormTouch();
-            uiRoleSelectBar.DisableFormTouch();
+            LockFormTouch();
             ConnectServer.Instance.GetRoleSkillUpAll((int)_roleSelectBar.CurrentPlayer.RoleData.DataBaseId, AllSkillUpBack);
         }
 
@@ -266,8 +255,7 @@
         {
             // Touch is turned back on before the switch, so every reply code unlocks the UI,
             // including errors.
-            EnableFormTouch();
-            uiRoleSelectBar.EnableFormTouch();
+            UnlockFormTouch();
             switch (code)
             {
                 case ErrorCode.ERROR_SUCCESS:
@@ -303,7 +291,7 @@
                 // The failure codes each map to the same tip as the client-side checks. Code 832
                 // is ignored without a tip.
                 case 821:
-                    MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringSkillNotOpen, true);
+                    ShowSkillNotOpenTip();
                     break;
                 case 820:
                     ShowMaxLevelTip();
@@ -463,6 +451,47 @@
             }
         }
 
+        private void ShowSkillNotOpenTip()
+        {
+            MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringSkillNotOpen, true);
+        }
+
+        /// <summary>
+        /// Turns touch off on this form and on the role select bar while a skill request is
+        /// pending. UnlockFormTouch undoes both.
+        /// </summary>
+        private void LockFormTouch()
+        {
+            DisableFormTouch();
+            uiRoleSelectBar.DisableFormTouch();
+        }
+
+        private void UnlockFormTouch()
+        {
+            EnableFormTouch();
+            uiRoleSelectBar.EnableFormTouch();
+        }
+
+        /// <summary>
+        /// Wires the money, player level and combat power handlers. Handlers are removed before
+        /// being added. Repeated role changes then keep one handler each, because removing a
+        /// delegate that is absent does nothing.
+        /// </summary>
+        private void SubscribeDataEvents()
+        {
+            UnsubscribeDataEvents();
+            MonoBehaviourSingleton<InventoryManager>.Instance.OnTokenChange += OnTokenChange;
+            MonoBehaviourSingleton<DataManager>.Instance.PlayerData.OnPlayerLevelChanged += ShowSkillInFo;
+            MonoBehaviourSingleton<PlayerController>.Instance.OnCombatPowerChanged += UpdateAttackNum;
+        }
+
+        private void UnsubscribeDataEvents()
+        {
+            MonoBehaviourSingleton<InventoryManager>.Instance.OnTokenChange -= OnTokenChange;
+            MonoBehaviourSingleton<DataManager>.Instance.PlayerData.OnPlayerLevelChanged -= ShowSkillInFo;
+            MonoBehaviourSingleton<PlayerController>.Instance.OnCombatPowerChanged -= UpdateAttackNum;
+        }
+
         private void UpdateSkillAnim()
         {
             skillUpdateAnim.Clear();
